The Pn410 dialog is loose about which pulse input port is selected. When the drive reports a value other than 0 or 1, neither port is ticked, yet Write stays enabled. Pressing it quietly writes the unknown value back. Setting the port a second time can also leave both choices ticked, because the other choice is never cleared.

The dialog should always show exactly the stored port, or no port at all. Write should only be possible once a port is actually chosen. Cancel and the 0/1 values written for a real choice must stay as they are.

Today the InsPulsePort setter stores the value and calls View_Update. View_Update only ever sets a box to true: for 0 it ticks chkbLoPort, for 1 it ticks chkbHiPort, and for anything else it does nothing. Nothing in this form clears the box that is not meant to be ticked. Any grouping of the two radio-style boxes would have to come from the control library, and the code does not rely on that in a way I can confirm. The Write button, buttonOK, is always enabled. Its click handler calls Data_Update, which only changes insPulsePort when one of the boxes is ticked.

The caller builds the dialog, assigns `dialog.InsPulsePort = U16(410)`, and afterwards calls `Set(410, dialog.InsPulsePort)`. So whatever the getter returns goes to the drive. Take a stored value of 5. Today no box is ticked and Write is clickable. Data_Update leaves insPulsePort at 5, and 5 is written straight back to the parameter, even though the user never saw a meaningful selection. With the new lines, both boxes are unticked, Write is disabled, and the user has to pick a port before anything can be written. Picking the high-speed port returns 1.

The second case is a repeated assignment. If the setter runs first with 0 and then with 1, today chkbLoPort stays ticked and chkbHiPort becomes ticked as well. Data_Update then tests the low-speed box first and returns 0, not the 1 that was just assigned. With the new lines, View_Update sets both boxes explicitly from the value: `chkbLoPort.Checked = (port == LOWSPEED_PORT)` and the same for the high-speed box. After the second assignment only chkbHiPort is ticked and OK returns 1.

I want the exclusivity to hold for user clicks too, not only for the setter. So I add one CheckedChanged handler, chkbPort_CheckedChanged, and hook both boxes to it in InitializeComponent. When the sender becomes checked, it unticks the other box. Either way, it then refreshes the Write button. The untick it causes fires the handler again with an unchecked sender. In that pass only the button refresh runs, so there is no loop.

Write follows a small helper, IsPortSelected, that is true when either box is ticked. UpdateWriteButton assigns that result to buttonOK.Enabled. The constructor calls UpdateWriteButton right after InitText, so a freshly built form starts with Write disabled until a value is assigned. Assigning 0 or 1 through the setter enables it again, because View_Update ends with the same refresh. The existing caller always assigns before showing the dialog, so for valid stored values nothing changes from its point of view.

There are other ways to do this. I could map an unknown value to one of the ports, say low-speed, so that Write always has something to write. That silently picks a setting on the user's behalf for a parameter that only takes effect after a reboot. I would rather show no choice and require one. I could also leave Write enabled and show a message when nothing is ticked. Disabling the button is quieter and fits a two-choice dialog better.

The form sets buttonOK as AcceptButton, so Enter triggers it. I am not certain the library button refuses to fire through that path while disabled. So buttonOK_Click also checks IsPortSelected and returns early without touching DialogResult, which keeps the dialog open. The comment there, about Data_Update running before DialogResult is set, stays true and gains a sentence about the guard.

Data_Update itself keeps its logic: low-speed is tested first, then high-speed. Its summary claimed that both boxes ticked gives 0 and that an empty selection keeps the previous value. Neither case can now be reached through the dialog, so I rewrite that comment to say the boxes are kept exclusive and Write is only possible with a port chosen. I keep the note that low-speed wins the test order. The comment in View_Update also said an out-of-range value leaves the dialog as it was, which is no longer true, so it changes too.

Edge cases. Cancel still closes through the designer-set DialogResult.Cancel, and the getter still returns the assigned value, even an unknown one, so a cancelled dialog reports what it was given. LOWSPEED_PORT and HIGHSPEED_PORT keep their values 0 and 1, so nothing stored on the drive changes meaning. The designer never sets Checked, so no CheckedChanged event fires during InitializeComponent, before the handlers' controls are complete.

A test should pin down the following: assigning 0, 1 and then 5 leaves exactly Lo, exactly Hi, and then nothing ticked, with Write enabled, enabled, and disabled. Ticking Hi after Lo unticks Lo. After assigning 5 and ticking Hi, OK returns 1. Assigning 0 and pressing OK still returns 0.

@@ -46,6 +46,8 @@
             //
             //操作语言切换
             this.InitText();
+            // No port is ticked until InsPulsePort is assigned, so Write starts disabled.
+            this.UpdateWriteButton();
             this.BackgroundImageLayout = ImageLayout.Stretch;
             this.BackgroundImage = Resource.CustomPaneBackB;
 
@@ -83,14 +85,20 @@
 		private void buttonOK_Click(object sender, System.EventArgs e)
 		{
 			// Data_Update must run before DialogResult is set, because setting it closes the modal
-			// dialog and the caller then reads InsPulsePort.
+			// dialog and the caller then reads InsPulsePort. Without a ticked port the dialog stays
+			// open, even if Enter reaches this handler while the button is disabled.
+			if (!IsPortSelected())
+			{
+				return;
+			}
+
 			Data_Update();
 			this.DialogResult = DialogResult.OK ;
 		}
 
 		/// <summary>
-		/// Low-speed is tested first, so if both boxes are ticked the result is 0; if neither is
-		/// ticked the previous value stays.
+		/// The two boxes are kept mutually exclusive and Write is only possible with a port ticked,
+		/// so exactly one box is ticked here; low-speed is still tested first.
 		/// </summary>
 		private void Data_Update()
 		{
@@ -106,15 +114,44 @@
 
 		private void View_Update(ushort port)
 		{
-			// A value other than 0 or 1 ticks no box and leaves the dialog as it was.
-			if (port == LOWSPEED_PORT)
-			{
-				chkbLoPort.Checked = true;
-			}
-			else if (port == HIGHSPEED_PORT)
-			{
-				chkbHiPort.Checked = true;
-			}
+			// Both boxes are set from the value, so a later assignment clears the earlier choice.
+			// A value other than 0 or 1 unticks both boxes, which disables Write until a port is chosen.
+			chkbLoPort.Checked = (port == LOWSPEED_PORT);
+			chkbHiPort.Checked = (port == HIGHSPEED_PORT);
+
+			UpdateWriteButton();
+		}
+
+		/// <summary>
+		/// Keeps the two port boxes mutually exclusive: ticking one unticks the other, and the
+		/// Write button follows whether any port is chosen.
+		/// </summary>
+		private void chkbPort_CheckedChanged(object sender, System.EventArgs e)
+		{
+			if (sender == chkbLoPort && chkbLoPort.Checked)
+			{
+				chkbHiPort.Checked = false;
+			}
+			else if (sender == chkbHiPort && chkbHiPort.Checked)
+			{
+				chkbLoPort.Checked = false;
+			}
+
+			UpdateWriteButton();
+		}
+
+		private bool IsPortSelected()
+		{
+			return chkbLoPort.Checked || chkbHiPort.Checked;
+		}
+
+		/// <summary>
+		/// Write is only offered once a port is ticked, so an unknown stored value cannot be
+		/// written back unchanged by accident.
+		/// </summary>
+		private void UpdateWriteButton()
+		{
+			buttonOK.Enabled = IsPortSelected();
 		}
 
 
@@ -168,6 +205,7 @@
             this.chkbHiPort.Style = DevComponents.DotNetBar.eDotNetBarStyle.Metro;
             this.chkbHiPort.TabIndex = 23;
             this.chkbHiPort.Text = "高速端口（RS-422）";
+            this.chkbHiPort.CheckedChanged += new System.EventHandler(this.chkbPort_CheckedChanged);
             // 
             // chkbLoPort
             // 
@@ -190,6 +228,7 @@
             this.chkbLoPort.Style = DevComponents.DotNetBar.eDotNetBarStyle.Metro;
             this.chkbLoPort.TabIndex = 22;
             this.chkbLoPort.Text = "低速端口（光耦）";
+            this.chkbLoPort.CheckedChanged += new System.EventHandler(this.chkbPort_CheckedChanged);
             // 
             // buttonCancel
             //
